The guild result messages in GameProtocolSerializer carry lists of nested messages, and the steps for framing those lists on the wire are spelled out again at each of the ten places that read or write one. Each copy is one long line, and a slip in a token, a field number or the order of calls would corrupt a single message without touching the others. Please have the framing for nested-message lists live in one place for reading and one for writing, and use it throughout these messages. The bytes produced and the objects read back must stay exactly as they are.

The rule for a list of nested messages is simple but strict. Every entry has its own length-delimited header, and the token from StartSubItem must go back to EndSubItem once the entry is done. On the reading side, a run continues only while the next header has the same field number. At the moment this rule is written out in full wherever a guild result has such a list: five times for reading and five times for writing.

The reading copies are the two lists of Proto_GetGuildJoinRequestForMemberResult, the two of Proto_GetGuildMemberListResult and the single notifyList of Proto_GetGuildNotifyInfoResult. The writing copies are the two lists of the member-list result, the notifyList of the notify-info result and the two lists of the simple-info-list result. Three of the reading copies differ in nothing that matters, because they all read NotifyInfo entries into notifyList.

What makes this awkward is the shape as much as the count. Each copy packs a whole loop, a token and a nested call onto one line, and when a message has two lists the locals become list2 and fieldNumber2. If someone pastes a writing block and leaves list where list2 belongs in the loop, the code still compiles, and it then writes the entries of the first list under the field number of the second. The explanation of the protocol is also scattered, so some copies carry long comments and others carry none.

I want two static helpers at the top of the class, ReadSubItems and WriteSubItems. The first takes the target list, the function that reads one entry, and the reader. The second takes the field number, the list, the function that writes one entry, and the writer. Each call site then states only what is particular to it, namely which property it is and, for writing, which field number.

The one real variation between the copies is which Read or Write overload handles the element, and today that is chosen by static type. I keep it that way by passing the method group itself, so the compiler infers the element type from the list and binds the same overload that the direct call binds now. A helper that switches on the runtime type would be another route, but it would move a compile-time decision to run time and need a branch for every nested message. A helper just for NotifyInfo would cover six of the ten places and leave the others as they are.

For the parameters I use ICollection for reading and IEnumerable for writing, since adding and enumerating are all the helpers need. The price is a small one: a delegate may be created per list field, depending on the compiler, and enumeration goes through the interface. Each entry already costs a nested message, so I accept this for having the framing in one readable place.

A member-list result with resultCode 0, two notifyList entries and one memberList entry makes a good example. The present writer emits 08 00 for the code, then header byte 12 with a length and a body for each notify entry, then header byte 1A with a length and a body for the member entry. With the helper, the calls pass 2 and 3 as field numbers, the header is still written inside the loop with WireType.String, and the same bytes come out in the same order, with extension data still appended last.

Reading those bytes back, the present code reaches the first field 2 header, remembers the number 2, reads one entry, and TryReadFieldHeader(2) accepts the second header. After the second entry the next header is field 3, so the run ends and the outer loop dispatches to case 3. ReadSubItems takes the number from reader.FieldNumber as its first use of the reader, before any nested item is opened, so it sees the same 2 and ends at the same point, with two entries in notifyList and one in memberList.

Interleaved fields deserve a thought as well. If the entries arrive as field 2, field 3, field 2, the present code makes three separate runs and adds to the existing list each time, which leaves two notify entries in arrival order. The helper adds to the list it is given and never clears or replaces it, so the outcome is the same. Merging into an instance that already holds entries works for the same reason.

Null lists need care on both sides. When writing, a null list and an empty one both emit nothing today, and WriteSubItems keeps that by returning early on null. When reading, the present code falls back to a fresh local list if the property is null, consumes the entries, and never stores that list on the instance. The entries are lost, but the reader stays in step with the stream.

I keep that fallback as it is and say so in the helper's comment. Storing the list would change what callers get back, and it depends on whether these properties can be assigned at all, which still has to be checked. The message classes probably create their lists up front, in which case the fallback never runs. Should it ever need to change, there is now one place to do it.

Failure behaviour carries over too. Neither version wraps the nested call, so an exception from a nested Read or Write passes straight through, and a null entry inside a list reaches StartSubItem and the nested Write exactly as before. The resultCode field, the timestamps and the boolean are not lists of nested messages, so they stay out of this.

The helpers are private to GameProtocolSerializer, and no existing Read or Write overload changes its signature, so the rest of this partial class keeps compiling. Other parts of it call overloads directly, for instance Write(item2, writer), and that goes on working. The one thing to check is that no other part of the class already defines ReadSubItems or WriteSubItems with the same parameters. The comments explaining sub-item tokens and run reading belong with the helpers, while each call site keeps a short remark on what its field holds.

Tests should pin the wire format, not the helpers. For the two result types that are both written and read here, I would compare the output bytes for a message with several entries in each list and for one with empty lists, then round-trip both. The join-request reader should be fed hand-built bytes with field 2, field 3 and field 2 again, checking that both lists fill in order. The simple-info-list writer only needs the byte comparison, with at least one entry under field 2 and one under field 3.

@@ -12,6 +12,52 @@
 
 public sealed partial class GameProtocolSerializer : ProtoBuf.Meta.TypeModel {
         /// <summary>
+        /// Reads a run of nested messages into the given list. The reader must be positioned on
+        /// the header of the first entry. The run ends at the first header with a different field
+        /// number, which is left for the caller's own loop. Entries are added after any the list
+        /// already holds.
+        /// </summary>
+        static void ReadSubItems<T>(global::System.Collections.Generic.ICollection<T> list, global::System.Func<T, global::ProtoBuf.ProtoReader, T> readItem, global::ProtoBuf.ProtoReader reader)
+        {
+            // With no list to fill, the entries are still consumed so that the reader stays in
+            // step with the stream, but they are not kept on the message.
+            if (list == null) list = new global::System.Collections.Generic.List<T>();
+            // The field number is saved before any nested item is opened, because reading the
+            // nested fields moves the reader on to other numbers.
+            var fieldNumber = reader.FieldNumber;
+            do
+            {
+                // StartSubItem returns a token that bounds the nested message, and readItem stops
+                // at that boundary; EndSubItem must get the same token to step past it.
+                var tok = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                var item = readItem(default(T), reader);
+                global::ProtoBuf.ProtoReader.EndSubItem(tok, reader);
+                list.Add(item);
+                // TryReadFieldHeader consumes the next header only if it has the same number, so
+                // back-to-back entries are read in one pass.
+            } while (reader.TryReadFieldHeader(fieldNumber));
+        }
+
+        /// <summary>
+        /// Writes each nested message as its own length-delimited entry under the given field
+        /// number, in list order. A null list and an empty list both write nothing, and a reader
+        /// cannot tell the two apart.
+        /// </summary>
+        static void WriteSubItems<T>(int fieldNumber, global::System.Collections.Generic.IEnumerable<T> list, global::System.Action<T, global::ProtoBuf.ProtoWriter> writeItem, global::ProtoBuf.ProtoWriter writer)
+        {
+            if (list == null) return;
+            foreach (var item in list)
+            {
+                // StartSubItem and EndSubItem surround the nested write, so the length prefix
+                // covers exactly that item.
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                var tok = ProtoWriter.StartSubItem(item, writer);
+                writeItem(item, writer);
+                ProtoWriter.EndSubItem(tok, writer);
+            }
+        }
+
+        /// <summary>
         /// Merges the fields it reads into the given instance, or into a new one when null is
         /// passed. It reads until ReadFieldHeader returns 0, which marks the end of the current
         /// message or sub-item.
@@ -37,27 +83,15 @@
                         break;
                     case 2:
                         if (instance == null) { instance = new net.fenreto.dradatec.proto.Proto_GetGuildJoinRequestForMemberResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-                        var list = instance.notifyList;
-                        if (list == null) list = new global::System.Collections.Generic.List<net.fenreto.dradatec.proto.NotifyInfo>();
                         // Repeated NotifyInfo items come as separate length-delimited entries
-                        // under field 2. The field number is saved so the loop below can tell
-                        // whether the next header continues the same run.
-                        var fieldNumber = reader.FieldNumber;
-                        // StartSubItem returns a token that bounds the nested message, and the
-                        // NotifyInfo Read stops at that boundary; EndSubItem must get the same
-                        // token to step past it. TryReadFieldHeader consumes the next header only
-                        // if it is field 2 again, so three back-to-back entries are read in one
-                        // pass, and any other header is left for the outer loop.
-                        do { var tok = global::ProtoBuf.ProtoReader.StartSubItem(reader); var buffered = Read(default(net.fenreto.dradatec.proto.NotifyInfo), reader); global::ProtoBuf.ProtoReader.EndSubItem(tok, reader); list.Add(buffered); } while (reader.TryReadFieldHeader(fieldNumber));
+                        // under field 2. The element type of the list selects the Read overload.
+                        ReadSubItems(instance.notifyList, Read, reader);
                         break;
                     case 3:
                         if (instance == null) { instance = new net.fenreto.dradatec.proto.Proto_GetGuildJoinRequestForMemberResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-                        var list2 = instance.list;
-                        if (list2 == null) list2 = new global::System.Collections.Generic.List<net.fenreto.dradatec.proto.GuildJoinRequestInfo>();
-                        var fieldNumber2 = reader.FieldNumber;
-                        // Field 3 uses the same run-reading pattern, with the GuildJoinRequestInfo
-                        // overload of Read for each entry.
-                        do { var tok = global::ProtoBuf.ProtoReader.StartSubItem(reader); var buffered = Read(default(net.fenreto.dradatec.proto.GuildJoinRequestInfo), reader); global::ProtoBuf.ProtoReader.EndSubItem(tok, reader); list2.Add(buffered); } while (reader.TryReadFieldHeader(fieldNumber2));
+                        // Field 3 is read the same way, with the GuildJoinRequestInfo overload of
+                        // Read for each entry.
+                        ReadSubItems(instance.list, Read, reader);
                         break;
                     default:
                         if (instance == null) { instance = new net.fenreto.dradatec.proto.Proto_GetGuildJoinRequestForMemberResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
@@ -153,16 +187,11 @@
             var field = instance.resultCode;
             ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
             ProtoWriter.WriteInt32(field, writer);
-            var list = instance.notifyList;
-            // Each NotifyInfo goes out as its own field-2 entry: a length-delimited header, then
-            // StartSubItem and EndSubItem around the nested Write, so the length prefix covers
-            // exactly that item. A null list and an empty list both write nothing, and a reader
-            // cannot tell the two apart.
-            if(list != null) foreach(var subItem in list) { ProtoWriter.WriteFieldHeader(2, WireType.String, writer); var tok = ProtoWriter.StartSubItem(subItem, writer); Write(subItem, writer); ProtoWriter.EndSubItem(tok, writer); }
-            var list2 = instance.memberList;
+            // Each NotifyInfo goes out as its own field-2 entry.
+            WriteSubItems(2, instance.notifyList, Write, writer);
             // memberList entries follow as field 3 in list order. The static element type routes
             // each one to the GuildMemberInfo writer.
-            if(list2 != null) foreach(var subItem in list2) { ProtoWriter.WriteFieldHeader(3, WireType.String, writer); var tok = ProtoWriter.StartSubItem(subItem, writer); Write(subItem, writer); ProtoWriter.EndSubItem(tok, writer); }
+            WriteSubItems(3, instance.memberList, Write, writer);
             ProtoWriter.AppendExtensionData(instance, writer);
         }
         /// <summary>
@@ -184,19 +213,13 @@
                         break;
                     case 2:
                         if (instance == null) { instance = new net.fenreto.dradatec.proto.Proto_GetGuildMemberListResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-                        var list = instance.notifyList;
-                        if (list == null) list = new global::System.Collections.Generic.List<net.fenreto.dradatec.proto.NotifyInfo>();
-                        var fieldNumber = reader.FieldNumber;
                         // The run of field-2 entries ends at the first header with a different
                         // number, which the outer loop then handles.
-                        do { var tok = global::ProtoBuf.ProtoReader.StartSubItem(reader); var buffered = Read(default(net.fenreto.dradatec.proto.NotifyInfo), reader); global::ProtoBuf.ProtoReader.EndSubItem(tok, reader); list.Add(buffered); } while (reader.TryReadFieldHeader(fieldNumber));
+                        ReadSubItems(instance.notifyList, Read, reader);
                         break;
                     case 3:
                         if (instance == null) { instance = new net.fenreto.dradatec.proto.Proto_GetGuildMemberListResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-                        var list2 = instance.memberList;
-                        if (list2 == null) list2 = new global::System.Collections.Generic.List<net.fenreto.dradatec.proto.GuildMemberInfo>();
-                        var fieldNumber2 = reader.FieldNumber;
-                        do { var tok = global::ProtoBuf.ProtoReader.StartSubItem(reader); var buffered = Read(default(net.fenreto.dradatec.proto.GuildMemberInfo), reader); global::ProtoBuf.ProtoReader.EndSubItem(tok, reader); list2.Add(buffered); } while (reader.TryReadFieldHeader(fieldNumber2));
+                        ReadSubItems(instance.memberList, Read, reader);
                         break;
                     default:
                         if (instance == null) { instance = new net.fenreto.dradatec.proto.Proto_GetGuildMemberListResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
@@ -277,8 +300,7 @@
             ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
             // resultCode is always written, even when it is 0, as in the other result writers.
             ProtoWriter.WriteInt32(field, writer);
-            var list = instance.notifyList;
-            if(list != null) foreach(var subItem in list) { ProtoWriter.WriteFieldHeader(2, WireType.String, writer); var tok = ProtoWriter.StartSubItem(subItem, writer); Write(subItem, writer); ProtoWriter.EndSubItem(tok, writer); }
+            WriteSubItems(2, instance.notifyList, Write, writer);
             var field2 = instance.memberUpdateTime;
             // Unlike resultCode, both timestamps are left out when they equal 0. A zero time
             // therefore never reaches the wire, and on reading the field keeps whatever value the
@@ -309,10 +331,7 @@
                         break;
                     case 2:
                         if (instance == null) { instance = new net.fenreto.dradatec.proto.Proto_GetGuildNotifyInfoResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-                        var list = instance.notifyList;
-                        if (list == null) list = new global::System.Collections.Generic.List<net.fenreto.dradatec.proto.NotifyInfo>();
-                        var fieldNumber = reader.FieldNumber;
-                        do { var tok = global::ProtoBuf.ProtoReader.StartSubItem(reader); var buffered = Read(default(net.fenreto.dradatec.proto.NotifyInfo), reader); global::ProtoBuf.ProtoReader.EndSubItem(tok, reader); list.Add(buffered); } while (reader.TryReadFieldHeader(fieldNumber));
+                        ReadSubItems(instance.notifyList, Read, reader);
                         break;
                     case 3:
                         if (instance == null) { instance = new net.fenreto.dradatec.proto.Proto_GetGuildNotifyInfoResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
@@ -436,13 +455,10 @@
             var field = instance.resultCode;
             ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
             ProtoWriter.WriteInt32(field, writer);
-            var list = instance.notifyList;
-            if(list != null) foreach(var subItem in list) { ProtoWriter.WriteFieldHeader(2, WireType.String, writer); var tok = ProtoWriter.StartSubItem(subItem, writer); Write(subItem, writer); ProtoWriter.EndSubItem(tok, writer); }
-            var list2 = instance.list;
-            // Each entry of list goes through the Write overload for its static element type,
-            // inside its own length-delimited sub-item. The extension data that follows goes after
-            // all known fields.
-            if(list2 != null) foreach(var subItem in list2) { ProtoWriter.WriteFieldHeader(3, WireType.String, writer); var tok = ProtoWriter.StartSubItem(subItem, writer); Write(subItem, writer); ProtoWriter.EndSubItem(tok, writer); }
+            WriteSubItems(2, instance.notifyList, Write, writer);
+            // Each entry of list goes through the Write overload for its static element type. The
+            // extension data that follows goes after all known fields.
+            WriteSubItems(3, instance.list, Write, writer);
             ProtoWriter.AppendExtensionData(instance, writer);
         }
 }
